The discovery log writes one date-named file per day, and nothing in the logger ever removes one. On an agent that runs for months the log folder only grows, and someone has to clear it by hand. Please give callers a DeleteOldLogs(int keepDays) method that keeps the files of the last keepDays days, today included, removes older ones and returns how many it removed. Values below 1 should be rejected. A file that cannot be deleted should leave a warning in the discovery log and not stop the rest. Unless the method is called, all files stay as today.

The class sets up a rolling, date-named file appender the first time GetInstance is called, and after that it only passes messages on. Its header comment says as much: every instance method forwards to one static ILog, and the singleton is the only state. Nothing in that design looks back at files from earlier days. Discovery start and end are both logged through this class, so an agent that scans regularly probably produces a file on most days it runs, and the folder grows without any limit.

The obvious first thought is an appender setting, but log4net's backup limit applies to size-based rolling and does not prune files that were rolled by date. Switching to size-based rolling would change the file names, which people or collection scripts may rely on. Pruning therefore has to be our own code, and this class is the right home for it, because it already owns the path and the date pattern. I make it an explicit method and do not run it from the constructor: deleting logs by default would surprise installations that keep them on purpose, and the right number of days is for the caller to choose.

The method needs to know where the files really are. The configured path may be relative, and log4net resolves it against its own base, which need not be the process's current directory. Once ActivateOptions has run, the appender's File property holds the resolved path, so the constructor takes the directory from there and keeps it in a readonly field. Resolving the constant a second time with Path.GetFullPath would risk looking in a different folder from the one being written to.

For the age of a file I rely on the date in its name and not on its last write time, which a copy or a restore can change. The suffix after the base name is parsed with the same DISCOVERYLOG_DATEPATTERN that names the files, using the invariant culture, as log4net does when it formats them. Writer and reader then cannot drift apart if the pattern is ever altered. Anything that does not parse exactly, such as a renamed copy ending in .bak, is left alone.

Take 15 March 2024 as today and keepDays as 30. A file with the suffix .20240215.log is 29 days old, 29 is below 30, and it stays. The one with .20240214.log is exactly 30 days old, so it is deleted and counted. At present both remain for good, since no member of the class removes anything. Comparing a day difference, instead of computing a cutoff date, also means that int.MaxValue simply keeps everything, whereas subtracting that many days from today would throw. A file dated in the future gives a negative difference and is kept.

Zero or a negative keepDays would make today's file a candidate while it is being written, so those values raise ArgumentOutOfRangeException before anything is touched. With keepDays at 1 there is a subtler case: if nothing has been logged since midnight, the appender may still hold yesterday's file open, and on Windows that delete probably fails. The catch around each delete turns this into a warning naming the file and the reason, and the loop goes on. The file goes at a later call. If the directory does not exist, the method returns 0.

Existing callers only use GetInstance, Info and InfoFormat with the signatures they have now, and those stay as they are. The header comment does have to change, because it would be false both about every method forwarding to the ILog and about the class holding no other state.

A test should place files dated 29 and 30 days back beside one with an unparsable suffix, call the method with 30, and check that only the 30-day file disappears and that the result is 1. It should also hold an old file open next to another old one, to show that the second still goes, and check that 0 is rejected with every file intact.

@@ -2,14 +2,17 @@
  * Writes discovery progress to a dedicated log4net logger, whose rolling, date-named UTF-8 file
  * appender is attached in code the first time GetInstance is called. Callers pass one of the
  * message constants to Info, or a format constant with its arguments to the InfoFormat overload
- * with the matching number of arguments. Every instance method forwards to the same static ILog,
- * so the class keeps no state besides the singleton.
+ * with the matching number of arguments. Both forward to the same static ILog. The dated files stay
+ * on disk until a caller runs DeleteOldLogs, which removes the older ones from the log directory
+ * that the singleton remembers.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Mivolix.DeviceAdmin.Agent.Discovery
@@ -111,7 +114,15 @@
         /// </summary>
         public const string LOGMSG_DISCOVERY_USB_UPDATE = "Update device. (MAC: {0}, Before IP: {1}, After IP: {2}, SN: {3})";
 
+        /// <summary>
+        /// 古いログファイルを削除できない
+        /// </summary>
+        public const string LOGMSG_DISCOVERY_LOG_NOTDELETED = "Could not delete an old discovery log. (File: {0}, Reason: {1})";
+
         private static DiscoveryLogger m_Instance;
+
+        /// <summary>Directory that holds the log files</summary>
+        private readonly string m_LogDirectory;
 
         /// <summary>
         /// コンストラクタ
@@ -137,6 +148,8 @@
             // log4net applies the properties set above only when ActivateOptions runs, so this
             // call must follow them.
             fileAppender.ActivateOptions();
+            // File now holds the full path as log4net resolved it.
+            m_LogDirectory = Path.GetDirectoryName(fileAppender.File);
 
             // The cast to the hierarchy Logger exposes AddAppender, which the ILog interface does
             // not offer.
@@ -161,6 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the log files dated before the last keepDays days, today included, and returns
+        /// the number of deleted files.
+        /// </summary>
+        public int DeleteOldLogs(int keepDays)
+        {
+            if (keepDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
+            if (!Directory.Exists(m_LogDirectory))
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            string baseName = Path.GetFileName(DISCOVERYLOG_FILEPATH);
+            foreach (string path in Directory.GetFiles(m_LogDirectory, baseName + ".*"))
+            {
+                // The suffix, such as ".20240131.log", must match the pattern that names the files.
+                string suffix = Path.GetFileName(path).Substring(baseName.Length);
+                DateTime date;
+                if (!DateTime.TryParseExact(suffix, DISCOVERYLOG_DATEPATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || (DateTime.Today - date).Days < keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // One locked or protected file must not keep the others from being deleted.
+                    logger.WarnFormat(LOGMSG_DISCOVERY_LOG_NOTDELETED, path, ex.Message);
+                }
+            }
+            return deleted;
+        }
+
         public void Info(string msg)
         {
             logger.Info(msg);
